The TCM device looks for an attached data source only once, while it is being constructed. If a gauge is plugged in afterwards, swapped or removed, the device keeps its first answer, and the only way out is to build a new device. Let callers repeat the search on an existing, disconnected device and learn whether a source is attached. The result must replace the earlier one completely, including the measurement, loopback state and forwarded disconnects, and raise the usual update notification. Asking while the device is connected should be refused with an InvalidOperationException. Construction must behave as it does today.

The constructor calls ScanAttachedDataSource once and then acts on what it found. If _hasLoopbackedDevice is set, it clears Measurement, takes the measurement of the first TCMDataSource, forwards that source's Disconnected event through OnDisconnected and sets IsActive to false. It finishes with OnAttachedDataSourcesUpdated. The scan is private and the takeover is written inline in the constructor, so nothing outside can run either of them again.

That makes the first answer permanent. A person who powers the gauge after the software has created the device gets an object that never learns about it. The file's own header describes the scan as part of construction, so this is how the class is built and not a slip in one condition. What is missing is an operation that runs the same search later and leaves the device as if it had just been constructed with the new hardware.

Calling the scan a second time is not enough on its own. The catch block in ScanAttachedDataSource logs the error and leaves AttachedDataSources unchanged, which is right at construction, but on a repeat it would keep a removed gauge in the list. The loopback flag has the same weakness, because a failed exchange probably leaves it at its earlier value. So the old state has to be dropped before the new search begins.

I split the work into two private helpers and one public method. ReleaseAttachedDataSource forgets the known source, AdoptLoopbackDataSource holds the takeover that now sits in the constructor, and RescanAttachedDataSource puts them around the existing scan. The constructor calls the adopting helper at the point where the inline block stands today, so both routes share one takeover and cannot drift apart.

The forwarded disconnect needs the most care. Today the handler is an anonymous lambda that always calls OnDisconnected, and it cannot be unsubscribed. After a swap, the old source could still raise its event and make this device report a disconnect that has nothing to do with the current gauge. I keep the lambda, but record the adopted source in a _loopbackDataSource field and forward only when the sender's source is still the one in that field.

A named handler with an explicit unsubscribe would also work, but it has to spell out the event's argument types, while the discard parameters of the present lambda depend on nothing beyond there being two of them. The comparison gives the same outcome. The subscription sits on the old source and points at this device, so it does not by itself keep the old source alive once the list and the field let go of it.

I refuse the operation while the device is connected. A connected device may be measuring through the attached source, and replacing that source underneath a running reading would mix two devices on one link. Disconnecting and reconnecting silently is the alternative, but then the caller loses a live connection without asking for it. An InvalidOperationException thrown before anything is touched is clearer, and the natural sequence of disconnect, change the gauge, search, connect still works.

Order matters inside the method. I open the link with Connect(false) before releasing anything, so if the port cannot be opened the exception reaches the caller and the previously known source is still in place. Because the link is already open when ScanAttachedDataSource starts, the scan sees a connected state on entry and leaves the closing to the caller. The finally block then disconnects if the link is still open, whichever way the try block ends.

Adoption happens after that disconnect, just as the constructor adopts after the scan has returned. If the new source were wired up first, closing the temporary connection could come back as a disconnect forwarded from it. The device's own Disconnected event probably still fires when the temporary link closes, since base.Disconnect runs. A subscriber that reconnects automatically on that event deserves a check, though I see no reason to suppress it here.

In the release helper, loopback is switched off before _hasLoopbackedDevice is cleared. EnableLoopback is documented as having no effect without a detected loopback device, so the reverse order would leave no way to turn the setting off through it. Measurement is cleared only in the loopback case. A Modbus device owns a measurement created in its constructor, and a repeated search there should refresh only the list of sources and must not discard that object.

Take an ASCII device constructed with nothing attached. _hasLoopbackedDevice is false, the takeover block is skipped, and under the present lines that stays so for the life of the object, even if a gauge is plugged in a minute later. With the new method, the gauge's reply sets the flag, the list holds one TCMDataSource, Measurement becomes that source's measurement, IsActive becomes false and the call returns true. The next ordinary connect then has an attached source to work with.

Now take an ASCII device constructed with a gauge that is later unplugged. Today the list, the flag and Measurement all keep pointing at the missing gauge. After the change, the release step empties the list, sets the flag to false and Measurement to null, the search gets no answer, adoption does nothing, and the call returns false. IsActive keeps its value in this case, because the constructor also assigns it only when a loopback device answers. If the old source raises Disconnected later, the field no longer matches it and nothing is forwarded.

I do not dispose the released source. The Df2Device and Df3Device behind a TCMDataSource are built on this device's own Communication, so disposing one could close the link that the new source needs. Whether those objects also hold subscriptions on the shared link still has to be checked; if they do, a cleanup belongs in the data source itself. A few comments also change, namely the header, the flag's summary, the EnableLoopback summary and the catch block's remark about construction.

Tests should use a fake communication whose reply can be switched between calls. They should pin down a source found only on the second search, a source that disappears, and a swap in which the old source's event is ignored while the new one's is forwarded once. They should also check that a connected device throws and keeps its source, that a link failing to open keeps it too, that the device ends disconnected, and that a Modbus device retains its measurement object. A construction test with and without a gauge guards the extracted takeover.

@@ -3,7 +3,8 @@
  * from the link's protocol: a Modbus builder, which also creates the measurement, or an ASCII
  * builder. Construction then scans for an attached data source, using a loopback query on ASCII or
  * a Df3 scan otherwise. When a loopback device answers, this device takes that source's
- * measurement and its disconnect events as its own. The loopback flag in the configuration is
+ * measurement and its disconnect events as its own. RescanAttachedDataSource repeats the scan on a
+ * disconnected device and replaces what was found before. The loopback flag in the configuration is
  * shared state that scans, connects and disconnects toggle, and EnableLoopback changes it only
  * after a loopback device was found. Zero, jog, stop and mode commands clear the configuration's
  * cached commands before running through the command builder.
@@ -61,9 +62,14 @@
         private readonly ICommandBuilder _commandBuilder;
         /// <summary>
         /// Set by ScanThroughLoopback when the loopback query returns a non-empty line; it gates
-        /// EnableLoopback and the constructor's measurement takeover.
+        /// EnableLoopback and the measurement takeover, and is cleared before a rescan.
         /// </summary>
         private bool _hasLoopbackedDevice;
+        /// <summary>
+        /// The loopback source whose measurement and disconnects this device currently presents as
+        /// its own, or null when there is none.
+        /// </summary>
+        private TCMDataSource _loopbackDataSource;
 
 
         /// <summary>
@@ -133,6 +139,50 @@
 
             Logger.Info(name + " found as the attached data source");
             return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Forgets the source found by the previous scan, so that the next one starts from a clean
+        /// state. The source is not disposed because it shares this device's communication link.
+        /// </summary>
+        private void ReleaseAttachedDataSource()
+        {
+            if (_hasLoopbackedDevice)
+            {
+                // Must run before the flag is cleared, EnableLoopback has no effect afterwards.
+                EnableLoopback(false);
+                _hasLoopbackedDevice = false;
+                _loopbackDataSource = null;
+                // Only a loopback source lends its measurement; a Modbus one stays in place.
+                Measurement = null;
+            }
+
+            AttachedDataSources = new IAttachedDataSource[0];
+        }
+
+        /// <summary>
+        /// With a loopback device, the attached source's measurement replaces any Modbus one, and
+        /// its disconnects are raised as this device's for as long as it is the current source.
+        /// The device is then inactive. Without a loopback device nothing changes.
+        /// </summary>
+        private void AdoptLoopbackDataSource()
+        {
+            if (!_hasLoopbackedDevice)
+                return;
+
+            Measurement = null;
+            if (AttachedDataSources.FirstOrDefault() is TCMDataSource tcmDataSource)
+            {
+                _loopbackDataSource = tcmDataSource;
+                Measurement = tcmDataSource.Measurement;
+                tcmDataSource.Disconnected += (_, _) =>
+                {
+                    // A source replaced by a rescan no longer speaks for this device.
+                    if (ReferenceEquals(tcmDataSource, _loopbackDataSource))
+                        OnDisconnected();
+                };
+            }
+            IsActive = false;
         }
 
         private void ScanAttachedDataSource()
@@ -162,7 +212,7 @@
             catch (System.Exception e)
             {
                 // Errors are logged and swallowed, leaving AttachedDataSources unchanged, so
-                // construction carries on.
+                // construction or a rescan carries on.
                 Logger.Debug(e, "Error occured while scanning the TCM attached datasources");
             }
 
@@ -266,6 +316,35 @@
             base.Disconnect();
         }
 
+        /// <summary>
+        /// Repeats the attached data source scan made at construction, for a gauge that was plugged
+        /// in, swapped or removed since. The link is opened for the scan and closed again.
+        /// </summary>
+        /// <returns>True when a data source is attached after the scan</returns>
+        /// <exception cref="InvalidOperationException">The device is connected</exception>
+        public bool RescanAttachedDataSource()
+        {
+            if (Connected)
+                throw new InvalidOperationException("Cannot rescan attached data sources while the TCM device is connected");
+
+            try
+            {
+                // Opened before the release, so a link that fails to open keeps the known source.
+                Connect(false);
+                ReleaseAttachedDataSource();
+                ScanAttachedDataSource();
+            }
+            finally
+            {
+                if (Connected)
+                    Disconnect();
+            }
+
+            AdoptLoopbackDataSource();
+            OnAttachedDataSourcesUpdated();
+            return AttachedDataSources.Any();
+        }
+
         public override IDeviceConfiguration ReadConfiguration() => _configuration;
 
         public override string Read() => _communication.Read();
@@ -438,7 +517,7 @@
         }
 
         /// <summary>
-        /// Changes the configuration flag only once a loopback device was detected; otherwise the
+        /// Changes the configuration flag only if the last scan detected a loopback device; otherwise the
         /// call has no effect.
         /// </summary>
         public void EnableLoopback(bool enable)
@@ -529,18 +608,7 @@
             _configuration = new TCMDeviceConfiguration(this, _commandBuilder);
             ScanAttachedDataSource();
 
-            // With a loopback device, the attached source's measurement replaces any Modbus one,
-            // and its disconnects are raised as this device's. The device then starts inactive.
-            if (_hasLoopbackedDevice)
-            {
-                Measurement = null;
-                if (AttachedDataSources.FirstOrDefault() is TCMDataSource tcmDataSource)
-                {
-                    Measurement = tcmDataSource.Measurement;
-                    tcmDataSource.Disconnected += (_, _) => OnDisconnected();
-                }
-                IsActive = false;
-            }
+            AdoptLoopbackDataSource();
 
             OnAttachedDataSourcesUpdated();
             Logger.Info("Creation of measurement module is completed...");
